The idle bob of a waiting slam particle depends on the frame rate: the particle rises about twice as far at 120 frames per second as at 60, and half as far at 30. If time is scaled to zero mid-bob, it keeps creeping every frame. The bob should cover the same distance at any frame rate, matching today's look at 60, and hold still while time stands still.

While the particle waits, Update advances floatT by Time.deltaTime and, once floatT reaches start, adds Vector3.up times a sine times FLOAT_STRENGTH to localPosition. The sine is driven by time, but the step itself is not scaled by it. Each rendered frame contributes up to 0.001 local units no matter how long it lasted, so the sine acts as a speed per frame and the total travel follows the number of frames.

Half a cycle, where FLOAT_FREQUENCY times the elapsed time reaches pi, lasts about 0.63 seconds. Summing the present steps over it gives roughly 0.024 units at 60 frames per second, 0.012 at 30 and 0.048 at 120. The paused case is worse. With a time scale of zero floatT stops, yet the sine of the frozen value is still added each frame. If the freeze comes 0.3 seconds into the bob, the sine of 1.5 is about 0.997, so 600 frozen frames push the particle about 0.6 units away. The pre-objective screen gives its particles a delayIndex, so several of them probably bob there at staggered times, and any drift would show.

Multiplying the step by Time.deltaTime would be the smallest cure and would stop the paused drift, but it still samples the sine once per frame, so a long frame gives a slightly different path. The exact travel between two moments is the difference of two cosines, which is just as short to write. I take that, with an amplitude of 0.012, which is 0.001 times 60 divided by the frequency of 5. Nothing in these lines says which frame rate the old strength was tuned for; 60 is my assumption, and it keeps the bob's present size there. Since the constant now means a distance rather than a per-frame step, it deserves a new name. Setting the position absolutely from a stored resting place would also work, but it needs extra state and would override anything else that moves the particle, whereas the present code only adds to localPosition. I keep that property.

The frame on which the delay ends needs care. With delayIndex 2, start is 0.3; if floatT goes from 0.28 to 0.33, only the last 0.03 seconds belong to the bob. Holding the earlier angle at zero gives angles of 0 and 0.15 and a step of about 0.000135, where the present lines add about 0.000149. With delayIndex 0, start is zero and the bob still begins at once. When no time passes both angles are equal and the step is exactly zero. The UI handle still copies the position afterwards, so it follows without further work.

A test should drive the same bob time with coarse and fine frame steps and expect the same height within float tolerance, about 0.024 at half a cycle and about zero after a full one. It should also check that frames with a zero delta leave the position alone, and that a frame crossing the end of the delay counts only the part after it.

@@ -10,7 +10,9 @@
 
 public class SlamParticleGrown : MonoBehaviour
 {
-	private const float FLOAT_STRENGTH = 0.001f;
+	// Amplitude of the bob in local units. The particle rises to twice this height and sinks back
+	// to where it started once per cycle.
+	private const float FLOAT_AMPLITUDE = 0.012f;
 	private const float FLOAT_FREQUENCY = 5.0f;
 	private const float MAX_DURATION = 1.25f;
 	private const float DELAY_DURATION = 0.15f;
@@ -81,15 +83,20 @@
 		}
 		else if (floatT >= 0)
 		{
+			float previousFloatT = floatT;
 			floatT += Time.deltaTime;
 			// Bobbing waits for delayIndex * 0.15 s. With delayIndex 0 it starts at once.
 			float start = animationDuration - MAX_DURATION;
 			if (floatT >= start)
 			{
-				float floatDeltaY = Mathf.Sin((floatT - start) * FLOAT_FREQUENCY);
-				// The step is added to the current local position each frame, so the displacement
-				// builds up over frames.
-				this.transform.localPosition += Vector3.up * floatDeltaY * FLOAT_STRENGTH;
+				// On the frame that ends the delay, only the time after the delay counts.
+				float previousAngle = Mathf.Max(previousFloatT - start, 0) * FLOAT_FREQUENCY;
+				float currentAngle = (floatT - start) * FLOAT_FREQUENCY;
+				// The bob's height is (1 - cos(angle)) * FLOAT_AMPLITUDE. Each frame adds only the
+				// change in height since the last one, so the steps sum to the same height at any
+				// frame rate and are zero while time stands still.
+				float floatDeltaY = (Mathf.Cos(previousAngle) - Mathf.Cos(currentAngle)) * FLOAT_AMPLITUDE;
+				this.transform.localPosition += Vector3.up * floatDeltaY;
 				if (uiHandle)
 				{
 					uiHandle.position = this.transform.position;
